The debug fly camera can be pitched straight past vertical. Holding the right stick carries the view over the top and leaves it upside down, and yaw still turns around the world up axis, so steering feels reversed. Whoever sets the camera up should be able to choose in the inspector to stop the pitch at a chosen angle. Cameras without that choice must behave as they do now.

Pitch is applied as a bare rotation around `m_flyCamera.right`, with an angle made from `m_rightY`, `m_verticalRotationSpeed`, `m_speedScale` and the unscaled delta time. Nothing compares the result with the horizon, so the angle keeps accumulating while the stick is held. Once it passes 90 degrees the camera is upside down. Yaw still turns around `Vector3.up`, so the picture then swings the opposite way to what the person flying expects. With the right bumper's scale of 4 that point comes quickly.

I want this as an opt-in setting, because someone may rely on looping freely to inspect something from an odd angle. `m_limitPitch` therefore starts as false, and the angle passed to `Rotate` is then the same product as today. `m_maxPitch` starts at 85 and is held between 0 and 89 by a `Range` attribute, which keeps the inspector from choosing a limit at or beyond the vertical.

The tempting shortcut is to read the x component of `eulerAngles` and clamp it, but those angles wrap at 360 and are ambiguous once the view has gone over the pole. Instead I measure pitch from the transform's own axes. The cross product of the camera's right axis and world up gives the level heading, and `Mathf.Atan2` of the downward part of `forward` against its part along that heading gives a signed angle that runs on past 90 when the view is inverted. Positive means looking down, the same sense as a positive rotation around the right axis. I clamp the angle the frame would end on and rotate only by the difference, so the existing world-space `Rotate` call stays.

Take a camera looking 84 degrees down, with `m_rightY` at 1, speed 25, scale 4 and a delta of 0.02 seconds. The step is 2 degrees, so today the view ends at 86. With the limit on at 85, the target of 86 is clamped and the camera turns by only 1 degree. Starting from 89, today the same step ends at 91, already inverted; with the limit on, the target becomes 85 and the step becomes minus 4. With the limit off, both cases still turn by 2.

That second case shows a consequence worth accepting: a pose already steeper than the limit, or upside down, is brought back to the limit on the next move, even with the stick at rest. The measurement is exact when the right axis is horizontal, and yaw around world up followed by pitch around right keeps it so; a camera that starts with roll gets only an approximate limit. A test should pin down that the limit holds in both directions, that an inverted start comes back upright, that pitching away from the limit is not held up, and that the rotation is unchanged while the option is off.

@@ -32,6 +32,20 @@
   private float m_heightSpeed = 5.0f;
 
   /// <summary>
+  /// When set, pitch stops at m_maxPitch, so the view cannot go past vertical and end upside down.
+  /// </summary>
+  [SerializeField]
+  private bool m_limitPitch = false;
+
+  /// <summary>
+  /// Largest angle in degrees between the view direction and the horizon, both up and down. Used
+  /// only while m_limitPitch is set.
+  /// </summary>
+  [SerializeField]
+  [Range(0.0f, 89.0f)]
+  private float m_maxPitch = 85.0f;
+
+  /// <summary>
   /// Chosen from the bumpers on each frame of input: 0.5 with the left held, 4 with the right,
   /// otherwise 1.
   /// </summary>
@@ -191,7 +205,20 @@
     // X of 1, speed 25, right bumper held (scale 4) and a delta of 0.02 s give 25 × 4 × 0.02 = 2
     // degrees.
     m_flyCamera.Rotate(Vector3.up, m_rightX * m_horizontalRotationSpeed * m_speedScale * Time.unscaledDeltaTime, Space.World);
-    m_flyCamera.Rotate(m_flyCamera.right, m_rightY * m_verticalRotationSpeed * m_speedScale * Time.unscaledDeltaTime, Space.World);
+
+    float pitchChange = m_rightY * m_verticalRotationSpeed * m_speedScale * Time.unscaledDeltaTime;
+    if (m_limitPitch)
+    {
+      // Signed angle from the level heading to the view direction, positive when looking down. It
+      // runs on past 90 degrees when the camera is upside down, so such a pose is brought back
+      // to the limit as well.
+      Vector3 forward = m_flyCamera.forward;
+      Vector3 levelForward = Vector3.Cross(m_flyCamera.right, Vector3.up);
+      float pitch = Mathf.Atan2(-forward.y, Vector3.Dot(forward, levelForward)) * Mathf.Rad2Deg;
+
+      pitchChange = Mathf.Clamp(pitch + pitchChange, -m_maxPitch, m_maxPitch) - pitch;
+    }
+    m_flyCamera.Rotate(m_flyCamera.right, pitchChange, Space.World);
 
     Vector3 horizontialMovement = m_leftX * Vector3.right * Time.unscaledDeltaTime * m_horizontalMovementSpeed * m_speedScale;
     Vector3 forwardMovement = m_leftY * Vector3.forward * Time.unscaledDeltaTime * m_forwardMovementSpeed * m_speedScale;
